After a property section is renamed through SetPropertyName, its string form still gives the name it was created with, while GetPropertyName gives the new one. Make the two agree after a rename, so nobody reading the section's text is misled about the property.

The constructor keeps the name in two places: the section name handed to the base, and the PROPERTY_NAME named value. SetPropertyName writes only the second, yet ToString returns GetName(), which is the first. Nothing brings the two together after construction, so the string form goes stale at the first rename. The data column property section builds its declaration from GetPropertyName, so the generated code would carry the new name while an inherited string form still carried the old one.

I want ToString to return GetPropertyName(), because that is the value a rename changes. The other direction would be to have SetPropertyName change the section name too. I prefer not to: sections are looked up by name, as the class writer does with GetSectionNamed, so a changed section name could break a lookup that relies on the original. GetName() therefore stays the identity of the section, and the property name is what it displays. A note on SetPropertyName should say this, and the constructor comment has to change because it says that ToString returns the section name.

Take a section built with "Total", "public" and "decimal". Before any rename, ToString gives "Total" under both the present and the new lines, since the constructor passes the same name to both places. After SetPropertyName( "Amount" ), the present code still gives "Total" while GetPropertyName gives "Amount"; with the new code both give "Amount". A rename to null would now probably show through as null, where the old name appears today; that is consistent with GetPropertyName, so I leave it alone.

A test should pin the string form before and after a rename, and check that GetName() still gives "Total" afterwards. One thing still has to be checked: that the named value lookup in the base does not itself format the section through ToString, as that would now recurse. Subclasses with their own ToString, such as the data column one, are not affected by this override.

@@ -25,9 +25,9 @@
          string        typeName
          ) : base( name )
       {
-         // The name is stored twice: once as the section name given to the base, which ToString
-         // returns, and once as the PROPERTY_NAME named value, which SetPropertyName and
-         // GetPropertyName work on.
+         // The name is stored twice: once as the section name given to the base, which identifies
+         // this section and is not touched by a rename, and once as the PROPERTY_NAME named value,
+         // which SetPropertyName changes and which GetPropertyName and ToString return.
          Add( new CSharpCodeWriterNamedValueSection( PROPERTY_NAME, name, this.GetIndentation() ) );
          Add( new CSharpCodeWriterNamedValueSection( VISIBILITY, visibility, this.GetIndentation() ) );
          Add( new CSharpCodeWriterNamedValueSection( TYPE_NAME, typeName, this.GetIndentation() ) );
@@ -35,7 +35,8 @@
 
       public override string ToString()
       {
-         return this.GetName();
+         // Not GetName(): the section name goes stale once the property has been renamed.
+         return this.GetPropertyName();
       }
 
       public string GetVisibilityPhrase()
@@ -53,6 +54,10 @@
          return this.GetNamedValue( TYPE_NAME );
       }
 
+      /// <summary>
+      /// Renames the property. GetPropertyName and ToString give the new name afterwards; the
+      /// section name returned by GetName stays as it was given to the constructor.
+      /// </summary>
       public void SetPropertyName( string propertyName )
       {
          this.SetNamedValue( PROPERTY_NAME, propertyName );
